Every new DbContext built with a connection string or a SqlDac constructs all ten module contexts and nine data managers right away, and Init does the whole build again. Most work only touches one or two modules. Some data managers even create their own root from a connection string, so this cost is paid again and again for objects nobody reads. Module contexts should only be built when they are first used, and after SetDac or Init they should be rebuilt only when used again. What callers can observe must not change: which SqlDac a module uses, which data managers it has, and that Bg and Sample behave as before.

Today SetDac builds every module context in one go. It creates BsContext, MmContext, SdContext, PpContext, Pp2Context, QmContext, StContext, SystemContext, PmContext and DbBaseContext from the Dac property. Eight of them get a data manager in an object initializer, and Sd gets a second one, BgDataManager. Both argument-taking constructors call SetDac, and Init calls it again. So each root costs ten module contexts plus nine data managers, and each of those module constructors probably sets up its own entity sets too. The program also creates roots casually: BsDataManager does `new DbContext(conn)`. A call that only reads `Pp2.ProductResultMaster2` still pays for everything.

The fix is to build each module on first read of its property. That keeps the public surface as it is: the same property names, types and setters, so every `DbContext.Mm.DataManager…` or `context.Base.ProgramMenu` access still compiles and still gets a ready module. Each property gets a private backing field. The getter returns the field if it is set. Otherwise it builds the module with exactly the initializer SetDac uses today, stores it and returns it. SetDac stops constructing anything. It records the Dac property in a `moduleDac` field, sets a `modulesBuilt` flag, and clears the ten backing fields.

I considered wrapping each module in a shared helper that takes the field by ref and a factory delegate. The code suggests that shape, but the lambda would capture `this`, so every property read would allocate a delegate. Module properties are read constantly inside the data managers, so that would move the cost onto the hotter path. An inline `field ?? (modulesBuilt ? (field = new …) : null)` allocates nothing once the module exists.

Capturing Dac in `moduleDac` at SetDac time keeps today's binding. A module built later still uses the SqlDac that was current when SetDac ran, even if someone reassigns Dac before the first read. The flag keeps the behaviour of the parameterless constructor. Today its modules stay null until SetDac runs, and with the flag unset the getters still return null. SetDac with a null Dac builds modules around null today, and the flag, not a Dac null check, keeps that the same. SetDac still ignores its `dac` parameter in favour of the Dac property, and I leave that as it is.

Take `new DbContext(conn)` followed by `db.Pp2.DataManager.CancelProductResult(...)`. Now that builds 10 module contexts and 9 data managers. Afterwards it builds one Pp2Context and one Pp2DataManager. When that manager reaches `DbContext.Mm` or `DbContext.St`, those modules are built on that read, from the same SqlDac, with the same back-reference to this root. As a second case, calling Init after reading `db.Bs` drops the stored instance. The next read of `db.Bs` returns a fresh one, and a reference taken earlier still points at the old one, which is what the SetDac comment promises. I reword that comment, the constructor comment and the file header, because they all say SetDac builds every module.

There are edge cases. A caller that assigns null to a module property and reads it back now gets a freshly built module instead of null. No code in the program seems to do that. A value assigned before SetDac is dropped by SetDac, just as it is overwritten today. Lazy creation is not synchronised, so two threads racing on the first read could each build a module. But the current build is not thread-safe across Init either, and a root is probably used by one unit of work at a time. Data manager constructors are probably free of side effects, so delaying them should not change behaviour; that still has to be checked. Bg and Sample are untouched: Bg stays null and Sample keeps its single field-initialised instance.

Tests should pin down several things. Before SetDac, the module properties of a parameterless root are null. After the connection-string constructor, reading `Base` yields a context whose queries work as before. The existing test that `Bg` is null must keep passing. Two reads of `Sd` return the same instance, and that instance has both DataManager and BgDataManager pointing back at the root. After Init, `Bs` is a different instance from the one read before. It is also worth checking that a module first read after Dac is reassigned still uses the SqlDac captured by SetDac.

@@ -1,10 +1,10 @@
 /*
  * Builds one root object that hands a single SqlDac to a set of module contexts and gives most of
  * them a data manager. Both constructors that take an argument store the SqlDac in the inherited
- * Dac property and then call SetDac. SetDac creates every module context from that property. It
- * also gives each data manager a back-reference to this root, through which a manager can reach
- * the other modules. Init reruns the same build, replacing each module context with a fresh
- * instance.
+ * Dac property and then call SetDac. SetDac captures that property, and each module context is
+ * built from it the first time its property is read. Each data manager gets a back-reference to
+ * this root, through which a manager can reach the other modules. Init reruns SetDac, so each
+ * module context is replaced by a fresh instance on its next read.
  */
 using PelneZa.Core.DataManager;
 using PelneZa.Core.DB.BS;
@@ -26,16 +26,29 @@
 {
     public class DbContext : BaseDbContext
     {
-        public BsContext Bs { get; set; }
-        public MmContext Mm { get; set; }
-        public PmContext Pm { get; set; }
-        public SdContext Sd { get; set; }
-        public PpContext Pp { get; set; }
-        public Pp2Context Pp2 { get; set; }
-        public QmContext Qm { get; set; }
-        public StContext St { get; set; }
-        public SystemContext System { get; set; }
-        public DbBaseContext Base { get; set; }
+        private SqlDac moduleDac;
+        private bool modulesBuilt;
+        private BsContext bs;
+        private MmContext mm;
+        private PmContext pm;
+        private SdContext sd;
+        private PpContext pp;
+        private Pp2Context pp2;
+        private QmContext qm;
+        private StContext st;
+        private SystemContext system;
+        private DbBaseContext baseContext;
+
+        public BsContext Bs { get => bs ?? (modulesBuilt ? (bs = new BsContext(moduleDac) { DataManager = new BsDataManager() { DbContext = this } }) : null); set => bs = value; }
+        public MmContext Mm { get => mm ?? (modulesBuilt ? (mm = new MmContext(moduleDac) { DataManager = new MmDataManager() { DbContext = this } }) : null); set => mm = value; }
+        public PmContext Pm { get => pm ?? (modulesBuilt ? (pm = new PmContext(moduleDac)) : null); set => pm = value; }
+        public SdContext Sd { get => sd ?? (modulesBuilt ? (sd = new SdContext(moduleDac) { DataManager = new SdDataManager() { DbContext = this }, BgDataManager = new BgDataManager() { DbContext = this } }) : null); set => sd = value; }
+        public PpContext Pp { get => pp ?? (modulesBuilt ? (pp = new PpContext(moduleDac) { DataManager = new PpDataManager() { DbContext = this } }) : null); set => pp = value; }
+        public Pp2Context Pp2 { get => pp2 ?? (modulesBuilt ? (pp2 = new Pp2Context(moduleDac) { DataManager = new Pp2DataManager() { DbContext = this } }) : null); set => pp2 = value; }
+        public QmContext Qm { get => qm ?? (modulesBuilt ? (qm = new QmContext(moduleDac) { DataManager = new QmDataManager() { DbContext = this } }) : null); set => qm = value; }
+        public StContext St { get => st ?? (modulesBuilt ? (st = new StContext(moduleDac) { DataManager = new StDataManager() { DbContext = this } }) : null); set => st = value; }
+        public SystemContext System { get => system ?? (modulesBuilt ? (system = new SystemContext(moduleDac) { DataManager = new SystemDataManager() { DbContext = this } }) : null); set => system = value; }
+        public DbBaseContext Base { get => baseContext ?? (modulesBuilt ? (baseContext = new DbBaseContext(moduleDac)) : null); set => baseContext = value; }
         public SdContext Bg { get; set; }
         /// <summary>
         /// Sample is built once by this field initializer, before any constructor body runs, and
@@ -49,8 +62,8 @@
         }
         public DbContext(string conn) : this()
         {
-            // Dac has to be assigned before SetDac runs, because SetDac builds every module
-            // context from the Dac property.
+            // Dac has to be assigned before SetDac runs, because SetDac captures the Dac property
+            // that every module context is later built from.
             Dac = new SqlDac() { ConnectionString = conn };
             SetDac(Dac);
 
@@ -67,47 +80,16 @@
 
 
         /// <summary>
-        /// Creates new module context instances on every call, so references taken earlier still
+        /// Drops the current module context instances on every call; each one is rebuilt from the
+        /// Dac captured here the first time its property is read, so references taken earlier still
         /// point at the old ones. Pm and Base get no data manager, while Sd gets two.
         /// </summary>
         public void SetDac(SqlDac dac)
         {
-            Bs = new BsContext(Dac)
-            {
-                DataManager = new BsDataManager() { DbContext = this }
-            };
-            Mm = new MmContext(Dac) 
-            { 
-                DataManager = new MmDataManager() { DbContext = this } 
-            };
-            Sd = new SdContext(Dac)
-            {
-                DataManager = new SdDataManager() { DbContext = this },
-                BgDataManager = new BgDataManager() { DbContext = this }
-            };
-            Pp = new PpContext(Dac)
-            {
-                DataManager = new PpDataManager() { DbContext = this }
-            };
-            Pp2 = new Pp2Context(Dac)
-            {
-                DataManager = new Pp2DataManager() { DbContext = this }
-            };
-            Qm = new QmContext(Dac)
-            {
-                DataManager = new QmDataManager() { DbContext = this }
-            };
-            St = new StContext(Dac)
-            {
-                DataManager = new StDataManager() { DbContext = this }
-            };
-            System = new SystemContext(Dac)
-            {
-                DataManager = new SystemDataManager() { DbContext = this }
-            };
-
-            Pm = new PmContext(Dac);
-            Base = new DbBaseContext(Dac);
+            moduleDac = Dac;
+            modulesBuilt = true;
+            bs = null; mm = null; pm = null; sd = null; pp = null;
+            pp2 = null; qm = null; st = null; system = null; baseContext = null;
         }
         public void Init()
         {
